When a test asks the game harness for something that isn't there, the failure says nothing useful. A misspelled object name surfaces as a bare "Sequence contains no elements". Reading text from an object without a label gives a null reference. A zombie named to be kept but absent from the level quietly leaves the level empty. Errors logged by the game are listed without anything the engine printed around them. Failures from the harness should say in plain words which name or label was missing, and show logged errors alongside the game's output, so a broken test can be understood from its message alone.

The harness starts the game fresh for each test and gives the tests a few lookups by name: `Object`, `Shown`, `Text` and `Only`. It also checks in `Dispose` that the game logged nothing. All of these work when the test is right. When a test or a scene is wrong, the messages come from whatever breaks underneath, not from the harness.

`Object` filters `Host.Objects` by name, orders shown objects first and calls `First()`. With no match that throws an InvalidOperationException whose text is "Sequence contains no elements". It names neither the object nor the scene. A test that reads `Play.Object("ZombieDog")` after a rename fails with that line and a stack trace, and the reader has to work out which lookup it was.

`Text` chains `Object(name).GetComponent<Text>().text`. If the object exists but has no Text component, the failure is a NullReferenceException on that line. It is indistinguishable from a dozen other nulls and again does not say which label was meant. Tests such as the cash check read `Play.Text("CashText")`, and the menu test maps several stat names through `Play.Text`. In that mapped case a bare null gives no hint which of the five names failed.

`Only` is quieter still. It deactivates every object carrying `ZombiesAI` or `ZombiesDogAI` whose name is not in the list. If a name in the list is misspelled or missing from the level, nothing complains. Every zombie is taken out, and the test goes on to fail much later for a reason that has nothing to do with the typo.

`Dispose` restores the console and calls `Assert.Empty(Host.Errors)`. xunit then prints the collection, but not what the engine printed before the error. All of that is captured in `output` and thrown away. The context that usually explains an error is lost.

I want every one of these failures to be an xunit assertion failure whose message names what was sought. For `Object` I take `FirstOrDefault()` and assert the result is not null, with the message: The scene has no object named "…". The ordering that prefers shown objects stays as it is. When an object exists, callers get exactly the same GameObject as today. For `Text` I fetch the component into a local, assert it is present with a message naming the object, then return its `text`. For `Only` I first assert, for each name given, that `Host.Objects` holds an object of that name. The message reads: The scene has no zombie named "…" to keep. Then it deactivates the rest exactly as before.

I considered making `Only` demand that each kept name is itself an object with one of the AI components. That is stricter than the harness's job, and it could reject a test that keeps a special zombie built differently. The statue zombie is probably such a case, though that still has to be checked. Requiring only that the name exists catches the typo, which is the real risk, without changing what counts as a zombie.

For `Dispose` I keep the same condition, that there are no errors, but build the message myself. It lists the errors one per line and then everything the engine printed during the test. `Host.Errors` is probably a list of messages. `Assert.Empty` accepts any IEnumerable, so I read it through `Cast<object>()`, which also works on a non-generic collection, and join it with `Environment.NewLine`. The console is still restored before the assertion, so a failing `Dispose` does not leave the next test writing into a dead StringWriter. The check itself is neither dropped nor loosened. An empty error list passes, and anything else fails as before. Only the text of the failure differs.

A worked example: `Play.Object("ZombeDog")` today throws InvalidOperationException "Sequence contains no elements". Afterwards it fails with "The scene has no object named \"ZombeDog\"." `Play.Object("ZombieDog")` on level 2 returns the same dog object under both versions. Likewise `Play.Only("FirstWaveZombe0")` today silently disables every zombie. Afterwards it stops at once and names "FirstWaveZombe0". `Play.Only("FirstWaveZombie0")` keeps that zombie and disables the others exactly as now.

One thing a caller could notice is the exception type for a missing object or label. It changes from InvalidOperationException or NullReferenceException to xunit's assertion exception. No test probably relies on catching those, since they are failures rather than behaviour under test. I also extend the class summary to say that failures name what they missed and quote the game's output, and I give `Shown` and `Text` short summaries, so the comments match the new behaviour.

As for testing this, the existing tests already exercise the successful paths of all four helpers, and they must pass unchanged: the same objects, texts and deactivations. A misspelled name passed to `Object`, `Text` or `Only` should fail with a message containing that name. A scene that logs an error should fail `Dispose` with both the error and the printed output in its message.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A fresh start of the game for each test, as a new launch on a phone: statics as compiled,
     /// preferences empty, then the example's scenes. Commands go through the example and what the
-    /// engine prints is kept.
+    /// engine prints is kept. A lookup that misses fails naming what it looked for, and errors the
+    /// game logged are reported with what it printed.
     /// </summary>
     public class Play : IDisposable
     {
@@ -66,25 +67,33 @@
             return Enumerable.Repeat(command, count).ToArray();
         }
 
-        /// <summary>The object of that name, the one shown where several share it.</summary>
+        /// <summary>The object of that name, the one shown where several share it. Fails naming it where the scene has none.</summary>
         public static GameObject Object(string name)
         {
-            return Host.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).First();
+            GameObject found = Host.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+            Assert.True(found != null, $"The scene has no object named \"{name}\".");
+            return found;
         }
 
+        /// <summary>Whether an object of that name is shown.</summary>
         public static bool Shown(string name)
         {
             return Host.Objects.Any(o => o.name == name && o.activeInHierarchy);
         }
 
+        /// <summary>What the named label reads. Fails naming it where it holds no text.</summary>
         public static string Text(string name)
         {
-            return Object(name).GetComponent<Text>().text;
+            Text label = Object(name).GetComponent<Text>();
+            Assert.True(label != null, $"\"{name}\" holds no Text to read.");
+            return label.text;
         }
 
-        /// <summary>Takes every zombie of the level out but the named ones.</summary>
+        /// <summary>Takes every zombie of the level out but the named ones, which must be in the level.</summary>
         public static void Only(params string[] zombies)
         {
+            foreach (string zombie in zombies)
+                Assert.True(Host.Objects.Any(o => o.name == zombie), $"The scene has no zombie named \"{zombie}\" to keep.");
             foreach (GameObject go in Host.Objects.Where(o => (o.GetComponent<ZombiesAI>() != null || o.GetComponent<ZombiesDogAI>() != null) && !zombies.Contains(o.name)))
                 go.SetActive(false);
         }
@@ -92,7 +101,10 @@
         public void Dispose()
         {
             Console.SetOut(console);
-            Assert.Empty(Host.Errors);
+            object[] errors = Host.Errors.Cast<object>().ToArray();
+            Assert.True(errors.Length == 0, "The game reported errors:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors) + Environment.NewLine
+                + "after printing:" + Environment.NewLine + output);
         }
     }
 }
